The main window's code-behind repeats itself around the update flow and its messages. Every message box spells out the same OK button and `DXMessageBox.Show` call. The loading-bar text for updates is typed twice. The "update available" UI changes sit inline in a nested lambda inside the constructor's background task. The messenger handlers are anonymous lambdas in the Loaded handler, one of them with two nested ifs. The code should read as a few small, named steps, with every shown text, caption, icon, title suffix and close rule kept exactly as it is today.

Today the constructor starts a background task that calls `CheckForUpdate`. When the check succeeds and a new version exists, it posts a lambda through `Dispatcher?.BeginInvoke`. That lambda appends "(Update Available)" to the title, sets the update button's content to "Update to " plus the future version, and shows a warning box. This UI work sits two lambdas deep inside the constructor, with blank lines padding the block. It reads `returnParameter?.FutureVersion` with a null-conditional, even though the surrounding `if` has already dereferenced `returnParameter`.

The click handler repeats the check on the UI thread and then splits into three outcomes: an error box, the update run with a loading bar, or a "No new version available" box. Each outcome calls `DXMessageBox.Show` with `MessageBoxButton.OK` and its own text, caption and icon. Four calls in this file share that shape. The loading-bar text `$"Updating Application"` is written twice, once for the initial bar and once inside the progress callback. If someone changes one and forgets the other, the bar changes its label halfway through an update.

`MainWindow_OnLoaded` registers two anonymous lambdas with `Messenger.Default`. The close handler nests `if (nm.Sender == DataContext)` inside `if (nm.Notification == "CloseMainWindow")` with nothing in between, so the two conditions are really one. Finally, `new ViewModelLocator().Main` appears in the constructor and again in `Actions_OnSourceUpdated`.

I want to give each repeated piece a single home. A private const holds the loading-bar text. A private static `ShowMessage(text, caption, image)` wraps `DXMessageBox.Show` with `MessageBoxButton.OK`. Every call site ignores the returned result, so the wrapper can return void. A `ShowUpdateAvailable` method holds the title, button and warning-box changes. The constructor's posted action then becomes a single line. Two named methods replace the messenger lambdas, and the close condition collapses into one `&&`. A static `MainViewModel` property replaces the two `new ViewModelLocator().Main` expressions. It still builds a new locator on every access, exactly as both call sites do today, so whatever the locator's constructor does still happens the same number of times. Its type is probably the partial `MainViewModel` class in the view-model namespace. A property named after its own type resolves fine in C#.

I considered wrapping `CheckForUpdate` itself, since both the constructor and the click handler call it. The out parameter's type and the returned result's type come from the update helper library, and this file only ever uses `var` for them. A wrapper would have to name those types, or turn the result into something new that both call sites then unpack. That adds more than it saves. The two calls also differ on purpose: one runs in the background and stays silent on failure, while the other runs on the click and reports failure. So both stay as they are.

The future version needs care for the same reason. `ShowUpdateAvailable` takes it as `object`. Inside, `"Update to " + futureVersion` binds to `string.Concat(object, object)`, which is the same overload the current concatenation uses unless `FutureVersion` is itself a string, and in that case the text comes out the same. The interpolation `{futureVersion}` formats the value the way the current interpolation of `returnParameter?.FutureVersion` does. Converting to a string first would tie the text to a conversion API for no gain. The lambda still reads `returnParameter.FutureVersion` when it runs on the dispatcher, as it does today. `returnParameter` is a local out variable, so the moment of the read doesn't matter.

In the click handler I also invert the `NewVersionAvailable` test into an early return, the same way the failure case above it already returns early. The "No new version available" box then sits right after the error box, and the update path loses a level of nesting. The order of effects stays the same. On failure: hide the bar, show the error, return. With no new version: show the warning and nothing else. Otherwise: show the bar with a null progress, start `UpdateWithProgress`, feed each `progress.Progress` into the bar, and on completion hide the bar and show the completion box through `Dispatcher.Invoke`. The completion call becomes an expression lambda around `ShowMessage`. Because `ShowMessage` returns void, the lambda can only bind to the `Action` overload of `Invoke`, which is the overload the current block lambda uses.

For the messenger, `Register<ExecuteInMainWindow>(this, OnExecuteInMainWindow)` picks the two-argument overload with the type argument spelled out, just as the lambda does. The current lambdas capture only `this`, so the delegates the messenger keeps already target the window instance. A method group on the window is equivalent in both lifetime and recipient. `OnExecuteInMainWindow` keeps the `ThreadingHelper.InvokeIfRequired(this.Dispatcher, ...)` call and the `message?.Action?.Invoke(this)` guard unchanged. The comment about ExecuteInMainWindow actions now sits on that method as a summary.

The close comment says only the bound view model can close the window. That stays true after the two ifs merge, and the comment moves above the merged condition. A message with Notification "CloseMainWindow" from the bound view model closes the window, both before and after. The same notification from any other sender does nothing in both versions. A message with a different Notification but sent by the bound view model also does nothing in both: before, the outer if failed; now, the left side of `&&` fails first.

Two examples. Say the startup check returns success, `NewVersionAvailable` is true and the future version formats as 2.4.0. Today the title gains "(Update Available)" with no space, the button reads "Update to 2.4.0", and a warning box titled "Update Available" names version 2.4.0. After the change, `ShowUpdateAvailable` receives that same value and produces the same title suffix, button text and box. The comment about the missing leading space moves with the title line.

Second example: the user clicks update while the check fails with ShortMessage "timeout". Today the bar is hidden and an error box reads "Update Check Error:" followed by two newlines and "timeout", with caption "Update Error". After the change, `ShowMessage` receives the same interpolated text, caption and `MessageBoxImage.Error`, and adds `MessageBoxButton.OK` itself. With a successful check and no new version, both versions show "No new version available" under "Update" with a warning icon.

None of this touches the public surface. The parameterless constructor that the profile selector calls stays. `Application.Current.MainWindow = this` still runs right after initialization, so the loading-bar helper keeps finding this window as its owner. Nothing changes `IsEnabled` on the window either, so the view model can keep setting it. The new members are private, the event handler names the XAML binds to are unchanged, and `MainWindow_OnUnloaded` stays as it is.

Tests for code-behind like this are thin, but a UI-level check should confirm three things. An available update sets the title suffix and the button text exactly as before. Both loading-bar calls during an update carry the same label. A "CloseMainWindow" notification from a sender other than the DataContext leaves the window open.

@@ -22,9 +22,13 @@
 {
     public partial class MainWindow
     {
+        private const string UpdatingApplicationText = "Updating Application";
+
+        private static MainViewModel MainViewModel => new ViewModelLocator().Main;
+
         public MainWindow()
         {
-            var mainViewModel = new ViewModelLocator().Main;
+            var mainViewModel = MainViewModel;
             // IsInitializing is true exactly for the duration of InitializeComponent, covering
             // bindings set up while the XAML loads.
             mainViewModel.IsInitializing = true;
@@ -39,16 +43,7 @@
                 var updateInformation = SettingsHelper.SquirrelUpdateHelper.CheckForUpdate(out var returnParameter);
                 if (updateInformation.Successful && returnParameter.NewVersionAvailable)
                 {
-
-                    Dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        // The text is appended with no leading space.
-                        Title += "(Update Available)";
-                        UpdateButton.Content = "Update to " + returnParameter?.FutureVersion;
-                        DXMessageBox.Show($"There is an Update to version {returnParameter?.FutureVersion} available, please update as soon as possible. Shared profiles could loose settings and functionality if you are using an outdated version with them.", "Update Available", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }));
-
-
+                    Dispatcher?.BeginInvoke(new Action(() => ShowUpdateAvailable(returnParameter.FutureVersion)));
                 }
             });
         }
@@ -60,58 +55,68 @@
             if (!updateInformation.Successful)
             {
                 ThreadingHelper.HideLoadingbar(true);
-                DXMessageBox.Show($"Update Check Error:\n\n{updateInformation.ShortMessage}", "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage($"Update Check Error:\n\n{updateInformation.ShortMessage}", "Update Error", MessageBoxImage.Error);
                 return;
             }
 
-            if (returnParameter.NewVersionAvailable)
+            if (!returnParameter.NewVersionAvailable)
             {
-                ThreadingHelper.ShowLoadingbar($"Updating Application", null);
-                // The first callback feeds the progress value to the loading bar. The second hides
-                // the bar and shows the completion message on the window's dispatcher.
-                SettingsHelper.SquirrelUpdateHelper.UpdateWithProgress((progress) =>
-                {
-                    ThreadingHelper.ShowLoadingbar($"Updating Application", progress.Progress);
-                }, (operationResult) =>
-                {
-                    ThreadingHelper.HideLoadingbar(true);
-                    Dispatcher.Invoke(() =>
-                    {
-                        DXMessageBox.Show($"Update complete, please restart the application", "Update Complete", MessageBoxButton.OK, MessageBoxImage.Information);
-                    });
-                });
+                ShowMessage($"No new version available", "Update", MessageBoxImage.Warning);
+                return;
+            }
 
-            }
-            else
+            ThreadingHelper.ShowLoadingbar(UpdatingApplicationText, null);
+            // The first callback feeds the progress value to the loading bar. The second hides
+            // the bar and shows the completion message on the window's dispatcher.
+            SettingsHelper.SquirrelUpdateHelper.UpdateWithProgress((progress) =>
             {
-                DXMessageBox.Show($"No new version available", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                ThreadingHelper.ShowLoadingbar(UpdatingApplicationText, progress.Progress);
+            }, (operationResult) =>
+            {
+                ThreadingHelper.HideLoadingbar(true);
+                Dispatcher.Invoke(() => ShowMessage($"Update complete, please restart the application", "Update Complete", MessageBoxImage.Information));
+            });
+        }
+
+        private void ShowUpdateAvailable(object futureVersion)
+        {
+            // The text is appended with no leading space.
+            Title += "(Update Available)";
+            UpdateButton.Content = "Update to " + futureVersion;
+            ShowMessage($"There is an Update to version {futureVersion} available, please update as soon as possible. Shared profiles could loose settings and functionality if you are using an outdated version with them.", "Update Available", MessageBoxImage.Warning);
+        }
+
+        private static void ShowMessage(string text, string caption, MessageBoxImage image)
+        {
+            DXMessageBox.Show(text, caption, MessageBoxButton.OK, image);
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The action carried by an ExecuteInMainWindow message runs on this window's
-            // dispatcher and receives the window as its argument.
-            Messenger.Default.Register<ExecuteInMainWindow>(this, message =>
+            Messenger.Default.Register<ExecuteInMainWindow>(this, OnExecuteInMainWindow);
+            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, OnNotificationMessage);
+        }
+
+        /// <summary>
+        /// The action carried by an ExecuteInMainWindow message runs on this window's
+        /// dispatcher and receives the window as its argument.
+        /// </summary>
+        private void OnExecuteInMainWindow(ExecuteInMainWindow message)
+        {
+            ThreadingHelper.InvokeIfRequired(this.Dispatcher, () =>
             {
-                ThreadingHelper.InvokeIfRequired(this.Dispatcher, () =>
-                {
-                    message?.Action?.Invoke(this);
-                });
+                message?.Action?.Invoke(this);
             });
+        }
 
-            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, nm =>
+        private void OnNotificationMessage(GalaSoft.MvvmLight.Messaging.NotificationMessage nm)
+        {
+            // Only the view model bound to this window can close it, so close
+            // notifications from other senders are ignored.
+            if (nm.Notification == "CloseMainWindow" && nm.Sender == DataContext)
             {
-                if (nm.Notification == "CloseMainWindow")
-                {
-                    // Only the view model bound to this window can close it, so close
-                    // notifications from other senders are ignored.
-                    if (nm.Sender == DataContext)
-                    {
-                        Close();
-                    }
-                }
-            });
+                Close();
+            }
         }
 
         /// <summary>
@@ -119,7 +124,7 @@
         /// </summary>
         private void Actions_OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            new ViewModelLocator().Main.SettingsChanged.Execute(null);
+            MainViewModel.SettingsChanged.Execute(null);
         }
 
         private void MainWindow_OnUnloaded(object sender, RoutedEventArgs e)
